Callers often need to know whether a ped matches any of several candidates: one of a set of model hashes, one of a few vehicles, or one of several scenarios. Today the ped wrappers only answer for one value at a time. Every caller therefore writes its own chain of repeated calls or its own loop, and it is easy to mix up the int ped and vehicle arguments in the process. I want list-taking variants of these membership queries. They should answer in one call, check candidates in the order given, stop at the first match, and return false for an empty list.

The ped wrappers here are built around one calling sequence. Each method pushes its arguments through Invoker, calls Invoke with a fixed identifier and, for the queries, reads a bool back with GetInvokeReturnBool. That works well for asking one thing about one ped. Several of these queries, though, are really membership tests against a single candidate. IsPedModel asks whether the ped has this model hash. IsPedInModel asks whether it sits in a vehicle of this model. IsPedInVehicle, IsPedOnSpecificVehicle and IsPedSittingInVehicle each ask about one specific vehicle handle, and IsPedUsingScenario asks about one scenario name.

In practice, game code rarely cares about one candidate. It asks whether the ped is any of the cop models, whether the player is in any of the mission vehicles, or whether the ped is using any of a few idle scenarios. With the present wrappers every call site writes IsPedModel(ped, a) || IsPedModel(ped, b) || IsPedModel(ped, c), or builds a loop by hand. The vehicle variants have an extra trap that the existing comments already point out. Ped and vehicle are both int, so a hand-written loop that swaps the two arguments still compiles and quietly asks the wrong question.

I want one method per query that takes the candidates as a params array and answers the whole question. The names are IsPedOneOfModels, IsPedInOneOfModels, IsPedInOneOfVehicles, IsPedOnOneOfVehicles, IsPedSittingInOneOfVehicles and IsPedUsingOneOfScenarios. I avoid the word "Any" on purpose, because names like IsPedInAnyVehicle and IsPedSittingInAnyVehicle belong to natives that take no list. IsPedOnAnyBike and IsPedSittingInAnyVehicle already follow that pattern here, and a params overload under such a name would read as if it did something quite different. "OneOf" makes it plain that the caller supplies the set.

The new methods do not touch Invoker at all. Each one loops over its list and calls the existing single-value wrapper for every entry, returning true at the first entry that wrapper confirms. One alternative would be to push the candidates myself and call Invoke directly. That would copy the identifiers into a second place and break the rule the header states, that push, invoke and read stay back to back for one call. Reusing the wrappers keeps each native call as one complete sequence, keeps the identifiers in one spot, and means any later fix to IsPedModel or the others carries over at once.

Checking stops at the first match, in the order the caller gives. That matters because each candidate costs a full round trip through Invoker. A caller who lists the likeliest model first pays for only one call in the common case. Take a ped whose model is hash B, asked IsPedOneOfModels(ped, A, B, C). IsPedModel runs with A and returns false, then runs with B and returns true, and the method returns true without ever asking about C. Today the same answer takes three written calls joined by ||. That also short-circuits, but only if the caller remembers to use || and not |.

The empty list needs a clear answer. A call with no candidates asks whether the ped is any member of an empty set, and the honest answer is false. The method returns false without calling the wrapper even once. So IsPedInOneOfVehicles(ped, true) with no vehicles makes no native call and yields false, and it does not fall back to some "any vehicle" meaning. I also treat a null array like an empty one. A caller can pass a null array variable explicitly in params position, and I would rather answer false there than throw from inside a foreach the caller never wrote. This is part of the list semantics, not a general guard, and each doc comment states it.

For IsPedInOneOfVehicles, the atGetIn flag has to come before the list because a params array must be the last parameter. That turns out to help. The call reads IsPedInOneOfVehicles(ped, false, v1, v2), so a bool separates the ped from the vehicles and a slip like putting a vehicle first no longer lines up as neatly as it does in IsPedInVehicle. The same flag goes with every candidate, which matches how callers use it: they either count peds still getting in or they do not, and that does not change per vehicle.

IsPedOnOneOfVehicles and IsPedSittingInOneOfVehicles keep the int ped first and then int vehicles, so the compiler still cannot catch a swapped ped. I say so in their comments, just as the single-value wrappers do, so no one reads the list form as safer than it is.

For the model queries, the list is uint[], the same as the modelHash parameter of IsPedModel and IsPedInModel. Callers can therefore pass hashes above int.MaxValue, such as 3000000000, directly, just as the existing comment on IsPedInModel promises for the single form. The scenario list is string[], and each entry goes to IsPedUsingScenario unchanged, null or empty strings included. The single-value wrapper already does no checking there, and the list form should not quietly add different rules.

Duplicates in a list are not removed. If a caller passes the same hash twice and the first copy does not match, the wrapper is asked again. That costs one extra call but keeps the behaviour simple and predictable. Deduplicating would need a set and a copy on every call, which the common two-or-three-entry list does not justify.

Nothing existing changes. Every current method keeps its signature, push order, identifier and result, so callers that use IsPedInCover, IsPedInModel, IsPedInVehicle, IsPedModel, IsPedOnSpecificVehicle and the rest through the element classes compile and behave exactly as before. The new names are all fresh, so a call like IsPedInVehicle(ped, vehicle, true) can never resolve to one of the list methods.

The header comment needs fixing. It now says that each method pushes its arguments and calls Invoke with a fixed identifier, and that stops being true once the OneOf methods exist. I reword it so the described sequence applies to the wrappers. It then states that the OneOf methods never use Invoker directly: they call the matching single-value query once per candidate, in list order, and stop at the first true. That keeps the file's opening description accurate for every method in it.

Each new method sits right after the single-value wrapper it builds on, so anyone reading IsPedModel finds IsPedOneOfModels next to it. The doc comments follow the local style: a short summary of the order and the stopping rule, plus the empty-or-null answer.

A test should pin down these points against a recording stand-in for the native layer. The candidates are asked about in the given order. Asking stops at the first true, so later candidates cause no Invoke. An empty array and a null array both return false with zero Invoke calls. For the in-vehicle form, the same atGetIn value reaches every call. A model list with a hash above int.MaxValue reaches IsPedModel as the same uint. Finally, a list where no candidate matches returns false after exactly one call per entry.

@@ -1,11 +1,14 @@
 /*
  * Exposes game-engine queries and commands about peds, groups, scenarios and synchronized scenes
- * as static C# methods that share one calling sequence through the Invoker class. Each method
- * pushes its arguments one at a time, using the push call that matches each parameter's C# type
- * and following the order the parameters are declared. It then calls Invoke with a fixed 64-bit
- * identifier. Methods that return something read the result right after Invoke with the getter for
- * their return type; void methods read nothing. The methods keep the push, invoke and read steps
- * for one call back to back, and parameterless methods call Invoke with nothing pushed.
+ * as static C# methods. Most of them share one calling sequence through the Invoker class: such a
+ * wrapper pushes its arguments one at a time, using the push call that matches each parameter's C#
+ * type and following the order the parameters are declared. It then calls Invoke with a fixed 64-bit
+ * identifier. Wrappers that return something read the result right after Invoke with the getter for
+ * their return type; void wrappers read nothing. They keep the push, invoke and read steps for one
+ * call back to back, and parameterless wrappers call Invoke with nothing pushed. The methods whose
+ * names contain OneOf never touch Invoker directly. Each takes a list of candidates, calls the
+ * matching single-value query once per candidate in list order and stops at the first one that
+ * returns true, so every native call still runs as its own complete sequence.
  */
 using SeldaNex;
 
@@ -81,6 +84,29 @@
             return Invoker.GetInvokeReturnBool();
         }
 
+        /// <summary>
+        /// Asks IsPedInModel once per hash, in the order given, and returns true at the first hash
+        /// it confirms; later hashes are not asked about. A null or empty list returns false without
+        /// calling IsPedInModel at all.
+        /// </summary>
+        public static bool IsPedInOneOfModels(int ped, params uint[] modelHashes)
+        {
+            if (modelHashes == null)
+            {
+                return false;
+            }
+
+            foreach (var modelHash in modelHashes)
+            {
+                if (IsPedInModel(ped, modelHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsPedInParachuteFreeFall(int ped)
         {
             Invoker.PushEventInt(ped);
@@ -101,6 +127,30 @@
             return Invoker.GetInvokeReturnBool();
         }
 
+        /// <summary>
+        /// Asks IsPedInVehicle about each vehicle in turn, with the same atGetIn flag every time, and
+        /// returns true at the first match. The flag comes before the list because a params array
+        /// must be last, which also puts a bool between the ped and the vehicles. A null or empty
+        /// list returns false without calling IsPedInVehicle.
+        /// </summary>
+        public static bool IsPedInOneOfVehicles(int ped, bool atGetIn, params int[] vehicles)
+        {
+            if (vehicles == null)
+            {
+                return false;
+            }
+
+            foreach (var vehicle in vehicles)
+            {
+                if (IsPedInVehicle(ped, vehicle, atGetIn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsPedJacking(int ped)
         {
             Invoker.PushEventInt(ped);
@@ -152,6 +202,29 @@
             return Invoker.GetInvokeReturnBool();
         }
 
+        /// <summary>
+        /// Asks IsPedModel once per hash, in the order given, and returns true at the first hash
+        /// that matches the ped's model. The hashes are uint like IsPedModel's, so values above
+        /// int.MaxValue go in as is. A null or empty list returns false without calling IsPedModel.
+        /// </summary>
+        public static bool IsPedOneOfModels(int ped, params uint[] modelHashes)
+        {
+            if (modelHashes == null)
+            {
+                return false;
+            }
+
+            foreach (var modelHash in modelHashes)
+            {
+                if (IsPedModel(ped, modelHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsPedOnAnyBike(int ped)
         {
             Invoker.PushEventInt(ped);
@@ -176,6 +249,29 @@
             Invoker.PushEventInt(vehicle);
             Invoker.Invoke(17032445446681738162);
             return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Asks IsPedOnSpecificVehicle about each vehicle in turn and returns true at the first
+        /// match. The ped and the vehicles are all int, so the compiler still cannot catch a ped
+        /// passed in the wrong place. A null or empty list returns false.
+        /// </summary>
+        public static bool IsPedOnOneOfVehicles(int ped, params int[] vehicles)
+        {
+            if (vehicles == null)
+            {
+                return false;
+            }
+
+            foreach (var vehicle in vehicles)
+            {
+                if (IsPedOnSpecificVehicle(ped, vehicle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsPedOnVehicle(int ped)
@@ -292,6 +388,29 @@
             return Invoker.GetInvokeReturnBool();
         }
 
+        /// <summary>
+        /// Asks IsPedSittingInVehicle about each vehicle in turn and returns true at the first match.
+        /// As with IsPedOnOneOfVehicles, every argument is int, so the order is not enforced by type.
+        /// A null or empty list returns false.
+        /// </summary>
+        public static bool IsPedSittingInOneOfVehicles(int ped, params int[] vehicles)
+        {
+            if (vehicles == null)
+            {
+                return false;
+            }
+
+            foreach (var vehicle in vehicles)
+            {
+                if (IsPedSittingInVehicle(ped, vehicle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsPedStopped(int ped)
         {
             Invoker.PushEventInt(ped);
@@ -351,6 +470,29 @@
             Invoker.PushEventString(scenario);
             Invoker.Invoke(2013272256919514158);
             return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Asks IsPedUsingScenario about each scenario in turn and returns true at the first match.
+        /// Each string is handed to IsPedUsingScenario unchanged, null or empty entries included. A
+        /// null or empty list returns false without calling IsPedUsingScenario.
+        /// </summary>
+        public static bool IsPedUsingOneOfScenarios(int ped, params string[] scenarios)
+        {
+            if (scenarios == null)
+            {
+                return false;
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                if (IsPedUsingScenario(ped, scenario))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsPedVaulting(int ped)
